The KHFLATDIMS test draws a single dimension, always on the layer DIM, in an otherwise empty model space. A command that put every piece on a fixed DIM layer, or that erased or relayered things that are not dimensions, would still pass. Please make the test show that the pieces take whatever layer the dimension is on, and that a line which is no dimension survives with its own layer. Real drawings use many layer names and hold far more than dimensions, so these mistakes would damage users' work. Keep everything checked today.

The test builds one RotatedDimension on the layer DIM, points it at a block that holds a line and a text, runs KHFLATDIMS and reads model space back. It then demands exactly a Line followed by a DBText reading "100", both on DIM. That is a sound check of the basic outcome, but the drawing is so bare that several wrong commands would satisfy it just as well as the right one.

The first gap is the layer name. DIM stands as a literal both where the dimension is made and in the closing Assert.All, and no other layer name is ever tried. A command that assigns the constant "DIM" to each piece, without looking at the dimension at all, leaves two entities on DIM and passes. The existing comment says the layer check shows that the pieces were moved onto the dimension's layer, and with a single name that claim is weaker than it sounds.

The second gap is that the setup puts nothing in model space except the dimension. A command that walks all of model space and sets every entity to the dimension's layer passes, and so does one that clears model space before placing the pieces. Both would be harmful in a real drawing, where the dimensions sit among walls, notes and much else. The test needs something in the drawing that the command has no business touching.

For the layer I turn the fact into a theory that takes the layer name, with DIM kept as one row and DIM-SITE added as another. I considered drawing two dimensions on two layers in one run instead. That would also catch pieces landing on the wrong dimension's layer, but it needs a second block and a reshaped setup, while the fixed-name mistake is fully covered by a second row. Each row adds its own document and makes it active, so the rows do not share a drawing.

For the untouched entity I choose a Line rather than some other kind, because a piece of the dimension is a Line too. A command that picks entities by their type instead of by their dimension would then be tempted by it. It sits on WALLS, a name neither row uses, so the layer alone tells it apart from the pieces afterwards. The dimension and this bystander go through one short loop that appends each to model space and registers it with the transaction, the same way the block's pieces are added.

Take a command that always writes DIM. Under the present lines the result is a line and a text on DIM, and every assertion holds. Under the new lines the DIM row still passes, but in the DIM-SITE row the filter on that layer finds nothing, and Assert.Collection fails because it expects two entities. Take instead a command that relayers everything. Today it passes; with the bystander present, the DIM row finds three entities on DIM where two are allowed, and fails.

The closing checks have to change shape without getting looser. Today Assert.Collection over all of model space proves that the dimension is gone. With a bystander in the drawing I state that directly: three entities in all. Two of them must be the line and the text on the dimension's layer, in that order, and the third must be a Line on WALLS. Filtering by layer keeps the test from depending on whether the bystander comes before or after the new pieces in model space, an order nobody has promised. The text is still compared with "100".

The opening comment describes a drawing with one dimension and a result of just two pieces on DIM, so it has to follow the new setup. I expect the command to pass both rows, since the test's own name already promises the dimension's layer, but that still has to be confirmed by running it. If the DIM-SITE row or the WALLS check fails, the fault is probably in the command, and the test should not be relaxed to suit it.

@@ -1,7 +1,9 @@
 /*
- * Runs the KHFLATDIMS command on a drawing that holds one rotated dimension whose block carries a
- * line and a text. Afterwards, model space must hold just those two pieces, each on the
- * dimension's DIM layer. The command is found the way AutoCAD finds it when loading the plug-in:
+ * Runs the KHFLATDIMS command on a drawing that holds one rotated dimension, whose block carries a
+ * line and a text, and one line that belongs to no dimension. Afterwards, model space must hold
+ * just the two pieces, each on the dimension's own layer, and the other line, still on its layer.
+ * This is checked for more than one layer name. The command is found the way AutoCAD finds it when
+ * loading the plug-in:
  * by reflecting over the assembly for CommandMethod attributes. The same check also fixes the
  * plug-in's command set at KHCADSET and KHFLATDIMS.
  */
@@ -23,8 +25,11 @@
 [Collection("AutoCAD")] // the stand-in's drawing in front is AutoCAD's one, shared
 public class AutoCadTests
 {
-    [Fact]
-    public void FlatDimsLeavesTheDimensionsPiecesOnItsLayerInItsPlace()
+    // The second name shows that the layer comes from the dimension and is not fixed to DIM.
+    [Theory]
+    [InlineData("DIM")]
+    [InlineData("DIM-SITE")]
+    public void FlatDimsLeavesTheDimensionsPiecesOnItsLayerInItsPlace(string layer)
     {
         var document = Application.DocumentManager.Add("acadiso.dwt");
         // The command is invoked without arguments, and the result is read from this document's
@@ -43,11 +48,18 @@
                 block.AppendEntity(piece);
                 tr.AddNewlyCreatedDBObject(piece, true);
             }
-            // Only the dimension is put on DIM, so the layer check at the end shows that the
-            // pieces were moved onto its layer.
-            var dimension = new RotatedDimension { Layer = "DIM", DimBlockId = block.ObjectId };
-            ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite)).AppendEntity(dimension);
-            tr.AddNewlyCreatedDBObject(dimension, true);
+            // Only the dimension is put on the given layer, so the layer check at the end shows that
+            // the pieces were moved onto its layer.
+            var dimension = new RotatedDimension { Layer = layer, DimBlockId = block.ObjectId };
+            // The bystander is a line like one of the pieces, but belongs to no dimension: the
+            // command may neither erase it nor move it to another layer.
+            var bystander = new Line(Point3d.Origin, new Point3d(0, 50, 0)) { Layer = "WALLS" };
+            var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+            foreach (Entity entity in new Entity[] { dimension, bystander })
+            {
+                modelSpace.AppendEntity(entity);
+                tr.AddNewlyCreatedDBObject(entity, true);
+            }
             tr.Commit();
         }
 
@@ -64,9 +76,14 @@
         using var read = db.TransactionManager.StartTransaction();
         var left = ((BlockTableRecord)read.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
             .Cast<ObjectId>().Select(id => (Entity)read.GetObject(id, OpenMode.ForRead)).ToList();
-        // Assert.Collection demands exactly two entities, the line and then the text, so the
-        // dimension itself must be gone from model space.
-        Assert.Collection(left, line => Assert.IsType<Line>(line), text => Assert.Equal("100", Assert.IsType<DBText>(text).TextString));
-        Assert.All(left, e => Assert.Equal("DIM", e.Layer));
+        // Two pieces and the bystander make three, so the dimension itself must be gone from model
+        // space.
+        Assert.Equal(3, left.Count);
+        // Assert.Collection demands exactly two entities on the dimension's layer, the line and then
+        // the text. Where the bystander stands among them in model space does not matter.
+        Assert.Collection(left.Where(e => e.Layer == layer),
+            line => Assert.IsType<Line>(line),
+            text => Assert.Equal("100", Assert.IsType<DBText>(text).TextString));
+        Assert.IsType<Line>(Assert.Single(left, e => e.Layer == "WALLS"));
     }
 }
